When the outage map fails to load the first time, the page shows its banner and never tries again, so someone on a weak connection has to leave and come back. The page also treats that failed load as finished: script changes then run against a page that holds no map, and nothing in the failure path turns the busy indicator off.

While the page is on screen it should keep trying at growing intervals until the map arrives, then take the banner away and start the map as usual. Each failed try should show the banner and end the busy state. Nothing should be retried while the page is off screen.

The Navigated handler makes one decision from two facts, the navigation result and `initialLoadComplete`. If the result is not `Success` and the flag is still false, it sets `viewModel.ShowBanner` to true. In every other case it queues `LoadOutageMap`. Then, whichever branch ran, it sets `initialLoadComplete` to true. That last step is the root of the trouble, because the flag ends up meaning that some navigation has ended, not that the map is there.

Take a first load that ends in `Failure`. Under the present lines the banner goes on, the flag becomes true, and the handler does nothing further. The source is assigned once, in the constructor, and nothing in the handler starts another load. If a second navigation does happen and also fails, the condition is now false, so the script runs on a page that never loaded. A change to `InitializerCall` has the same effect, since the flag's own comment says property changes are ignored only until the first event has fired.

The busy state suffers from the same branch. The comment at the top ties the end of `IsBusy` to a script run, and the failure branch runs no script and leaves `IsBusy` alone. Unless the view model reacts to `ShowBanner` by itself, which I would have to check, the indicator probably stays on behind the banner. This matters more once I tighten the flag, because a property change after a failure will no longer run the script and so will no longer clear the indicator by accident. Clearing `IsBusy` in the failure path is therefore part of the same work.

I keep the name `initialLoadComplete` and give it the meaning it suggests: it becomes true only when the map page has loaded successfully. The handler's condition can then stay as it is. Any failure before the first success goes to `HandleFailedLoad`, and the first success sets the flag, hides the banner if an earlier failure had put it up, and queues `LoadOutageMap`. No script change is lost while the flag is false, because the comment on the page describes the script as the view's `InitializerCall`, and the first good load runs whatever that holds by then.

I deliberately leave failures after the first success alone. They rerun the script today and will go on doing so. The comment above the Navigating handler says that some links are opened in the browser and the inner navigation is backed out of, and such an interrupted navigation may well report something other than `Success`. Treating that as a lost map would put the banner over a map that is working.

For the retry itself I considered listening for connectivity changes, since Xamarin.Essentials is already in use. A device can report a connection while the map's server is unreachable, and Android needs a permission for that query which I would have to confirm. Simple waiting covers both causes. `Device.StartTimer` calls back on the UI thread, which suits code that touches the web view, and returning false makes it fire once.

The waits are 5, 10, 20, 40 and 60 seconds, and the last one repeats. `HandleFailedLoad` picks the entry with `Math.Min(failedLoads, retryDelays.Length - 1)` before it counts the failure, so the first failure uses index 0 and waits 5 seconds, and the sixth uses index 4 and waits 60. Short waits help with a brief drop, and the longer ones avoid hammering a server that may be busiest exactly during an outage. I set no limit on the number of tries, because the page being on screen is the natural limit.

A started timer cannot be stopped from outside, so each one remembers a ticket number and acts only if `retryTicket` still has that value. Starting a newer retry, leaving the page, or loading the map after a failure raises the number, and an older timer then fires without doing anything. This also covers two failure events for one load: the second replaces the first rather than giving two parallel retry chains. A cancellation source would do the job too, but it brings an exception path and an object to dispose for what is a single comparison.

`OnAppearing` and `OnDisappearing` track whether the page is shown. A failure that arrives before the page appears, or after it has gone, schedules nothing. When the page next appears with at least one failure counted and no map yet, it tries at once instead of waiting. On an ordinary first appearance `failedLoads` is 0, so the load begun by the constructor is not started twice. If a load is still under way when the page returns, the new one may cut it short and report one extra failure, but a later success hides the banner and voids the waiting retry.

Each try goes through `OpenMapPage`, which assigns a fresh `UrlWebViewSource`. Calling the web view's own reload looks shorter, but after a failed first load a platform view may have no current page to reload. A new source object counts as a property change even with the same address, so it starts a real load. One visible consequence is that a banner the user may have dismissed comes back if the next try fails too, which I think is honest, as the map is still missing.

A test should drive the handler with `Failure`, `Failure`, `Success` while the page is shown. It should find the banner on and `IsBusy` false after each failure, waits of 5 and then 10 seconds, and after the success no banner and one script run. Further cases worth pinning are a change to `InitializerCall` between the failures, which must run nothing, a timer that fires after the page has disappeared, which must leave the source alone, and a failure after a success, which must still rerun the script without a banner.

@@ -1,8 +1,9 @@
 /*
  * Shows an outage map web page in a custom web view and runs the view's InitializerCall script on
- * it. The first Navigated event decides the page's state: a failed first load shows the view
- * model's banner, and any other load runs the script. Later changes to the InitializerCall
- * property rerun the script, but only after that first navigation. After each script run, IsBusy
+ * it. Until the map has loaded once, each failed load shows the view model's banner and is tried
+ * again after a growing wait, as long as the page is shown. The first good load hides the banner
+ * and runs the script, and so does every load after it. Changes to the InitializerCall property
+ * rerun the script, but only after that first good load. After each script run, IsBusy
  * stays on for two more seconds. Links to two listed hosts open in the system browser.
  */
 using Newtonsoft.Json;
@@ -19,10 +20,19 @@
     public partial class OutageMapView : ContentPage
     {
         /// <summary>
-        /// Set at the end of every Navigated event. Until the first one has fired, property changes
-        /// are ignored.
+        /// Set once the map page has loaded successfully. Until then, property changes are ignored.
         /// </summary>
         private bool initialLoadComplete = false;
+        /// <summary>
+        /// Seconds to wait after each failed load in turn. The last value repeats.
+        /// </summary>
+        private static readonly int[] retryDelays = { 5, 10, 20, 40, 60 };
+        private int failedLoads = 0;
+        /// <summary>
+        /// Number of the only retry that may still run. Raising it voids a waiting one.
+        /// </summary>
+        private int retryTicket = 0;
+        private bool pageShown = false;
         private OutageMapViewModel viewModel;
 
         public OutageMapView()
@@ -33,7 +43,7 @@
             // that context is another type.
             viewModel = (OutageMapViewModel)BindingContext;
 
-            OutageMap.Source = new UrlWebViewSource { Url = Models.Constants.OutageMapUrl };
+            OpenMapPage();
 
             // Clicking a link that leads to another LANLAVIK page should open it in the browser and back out of this inner navigation
             OutageMap.Navigating += (s, e) =>
@@ -56,21 +66,26 @@
 
             OutageMap.Navigated += (o, s) =>
             {
-                // Only a failure on the very first navigation shows the banner. Failed loads after
-                // that still rerun the script.
+                // Only failures before the first good load show the banner and lead to a retry.
+                // Failed loads after that still rerun the script.
                 if (s.Result != WebNavigationResult.Success && !initialLoadComplete)
                 {
-                    viewModel.ShowBanner = true;
+                    HandleFailedLoad();
                 }
                 else
                 {
+                    if (!initialLoadComplete && failedLoads > 0)
+                    {
+                        viewModel.ShowBanner = false;
+                        retryTicket++;
+                    }
+                    initialLoadComplete = true;
+
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await LoadOutageMap();
                     });
                 }
-
-                initialLoadComplete = true;
             };
             OutageMap.PropertyChanged += RefreshOutageMap;
         }
@@ -98,6 +113,51 @@
             });
         }
 
+        private void OpenMapPage()
+        {
+            // A new source object counts as a change, so this starts a load even when the address
+            // is the same as before.
+            OutageMap.Source = new UrlWebViewSource { Url = Models.Constants.OutageMapUrl };
+        }
+
+        private void HandleFailedLoad()
+        {
+            viewModel.ShowBanner = true;
+            viewModel.IsBusy = false;
+            // When the page is not shown, OnAppearing makes the next try instead.
+            if (pageShown)
+            {
+                var ticket = ++retryTicket;
+                var delay = retryDelays[Math.Min(failedLoads, retryDelays.Length - 1)];
+                Device.StartTimer(TimeSpan.FromSeconds(delay), () =>
+                {
+                    if (ticket == retryTicket)
+                    {
+                        OpenMapPage();
+                    }
+                    return false;
+                });
+            }
+            failedLoads++;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            pageShown = true;
+            if (!initialLoadComplete && failedLoads > 0)
+            {
+                OpenMapPage();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            pageShown = false;
+            retryTicket++;
+            base.OnDisappearing();
+        }
+
         protected override bool OnBackButtonPressed()
         {
             viewModel.ToDashboard();
